The core picker test walks a single route in one long case: a locked core is refused, the Tie core loads, it is broken up, and the X-wing core is loaded and saved. A fault early on hides everything after it, and a save that only works for that last core would pass. We want refusal and the break-up-and-save journey checked as separate cases, with the journey run in other orders, including taking the same core again. The list layout check should also cover more than three items of one width. No existing check may be lost.

The test called ACoreIsPickedLoadedBrokenUpAndSaved carries several promises in one body. It registers a core the catalogue does not list, sees the model still empty and the picker still active, loads the Tie core, breaks it up with Pick, loads the X-wing core, goes Back and reads the stored ships. Each stage depends on the one before it, so a failure in the locked core part means that nothing about breaking up or saving is reported at all.

The second weakness is that the journey is fixed. The first core is always Tie_Core_Connectors and the second is always XW_Core_Connectors, and the saved model is compared with that literal. If saving somehow produced the X-wing whatever had been loaded, the comparison would still succeed. The wait after the second tap also only asks for BuilderActive; nothing there compares CurrentPrefab with the X-wing or looks at whether its core in the picker is hidden, although both are checked for the Tie core.

I split at the natural seam, just before Pick. The first case keeps the locked core and ends once the Tie core has loaded, so it still shows that a refusal does not block the next choice. The second case opens its own picker and takes two prefab names, first and second. It loads the first, breaks it up, loads the second and goes back. Every check made after Pick today stays, with the names replaced by the parameters.

For the pairs I choose three. Tie then X-wing is the present route and must remain. X-wing then Tie turns it around: today no input makes the saved model anything but XW_Core_Connectors, while in the new case the single saved ship must have Tie_Core_Connectors as its core model. X-wing then X-wing asks whether a core that has just been broken up can be taken again. That is the one most likely to trip over leftover state, because the core object is hidden on loading and has to come back when the picker returns.

Loading a core happens twice in the journey, so I put it in a local Action taking the prefab name. It finds the index, snaps, runs five frames, checks that CurrentItem is that index, taps, waits for the builder, and then checks CurrentPrefab and the hidden core. Both loads therefore meet the same standard. I considered a method shared by the two cases, but it would have to take the picker as a parameter, and a closure over the local variable keeps things simpler. The first case keeps its direct tap on the Tie core.

The camera is different: it is a plain Camera, and both cases need one tagged MainCamera before the picker is created. A small static method, AddMainCamera, returns it, and each case passes the result to BuilderScene.CorePicker. In the first case the locked core is still registered before the picker is built, which presumably matters, since the picker probably gathers its prefabs when it is created.

The first case also gains a contrast. A catalogue check that marked every core as locked in its flags or its icons would go unnoticed next to the Tie core as things stand, because only its loading is checked. I assert that locked is false for the Tie index and that its lock indicator is not enabled. The indicator list is probably parallel to the prefab list with an entry for each core, which is worth confirming when the case is first run.

The layout test has the same narrowness on a smaller scale. It creates three items 40 wide, expects a content width of 120 and compares only the second item's position with the first's. A third item left in the wrong place would pass as long as the total width was right. I make it a theory over a count and a width, and compare each neighbouring pair. For three items of 40 the expectations are still 120 and a step of 40, now checked twice. For five items of 64 they become 320 and a step of 64, checked four times. Two items of 40 give 80 and one step.

I keep the item counts at two or more, since a single item has no neighbour and the loop would check nothing. The widths are whole numbers and the expected width is a plain product, so exact float equality stays reasonable, as it is at present. The items are still laid out by ReLayout before the engine's own pass, and the check that the content is still parented to the scroll transform stays as it is.

Isolation between the cases rests on the arrangement already in place: the data path is a readonly instance field set by BuilderScene.Start, and Dispose hands it to BuilderScene.End. Since xUnit builds a new instance for each fact and each theory row, every journey gets its own start and end, and Single on the stored ships keeps its meaning: the broken-up first core must not be saved beside the second. The cost is a few more scene starts, which I accept for failures that name the pair of cores involved.

@@ -13,16 +13,21 @@
 	readonly string m_dataPath = BuilderScene.Start(Scene.GARAGE, Scene.BUILDER); // opened from the garage
 	public void Dispose() { BuilderScene.End(m_dataPath); }
 
+	static Camera AddMainCamera()
+	{
+		var camera = new GameObject("Main Camera").AddComponent<Camera>();
+		camera.tag = "MainCamera";
+		return camera;
+	}
+
 	[Fact]
-	public void ACoreIsPickedLoadedBrokenUpAndSaved()
+	public void ALockedCoreIsRefusedAndAnUnlockedOneLoads()
 	{
 		// A core prefab in the craft folder that the catalogue does not list: it stays locked.
 		var secret = new GameObject("Secret_Core");
 		secret.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null) { name = "Mat 1" };
 		EngineHost.RegisterResource("Models/Lego/Buildable/Craft/Secret_Core", secret);
-		var camera = new GameObject("Main Camera").AddComponent<Camera>();
-		camera.tag = "MainCamera";
-		var cores = BuilderScene.CorePicker(camera);
+		var cores = BuilderScene.CorePicker(AddMainCamera());
 		var transition = cores.transition;
 
 		Assert.True(EngineHost.RunUntil(() => transition.PickerActive.Value, 3000));
@@ -43,6 +48,8 @@
 		Assert.True(transition.PickerActive.Value);
 
 		int tie = cores.prefabs.IndexOf("Tie_Core_Connectors");
+		Assert.False(cores.locked[tie]);
+		Assert.False(cores.lockIndicators[tie].enabled);
 		cores.snapScrollList.Snap(tie, true);
 		EngineHost.Run(5);
 		cores.items[tie].GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
@@ -50,40 +57,63 @@
 		Assert.Equal("Tie_Core_Connectors", cores.modelRoot.CurrentPrefab);
 		Assert.False(cores.cores[tie].gameObject.activeSelf);
 
+	}
+
+	[Theory]
+	[InlineData("Tie_Core_Connectors", "XW_Core_Connectors")]
+	[InlineData("XW_Core_Connectors", "Tie_Core_Connectors")]
+	[InlineData("XW_Core_Connectors", "XW_Core_Connectors")] // a broken up core can be taken again
+	public void ABrokenUpShipMakesWayForTheNextCoreWhichIsSaved(string first, string second)
+	{
+		var cores = BuilderScene.CorePicker(AddMainCamera());
+		var transition = cores.transition;
+		Action<string> load = prefab =>
+		{
+			int index = cores.prefabs.IndexOf(prefab);
+			cores.snapScrollList.Snap(index, true);
+			EngineHost.Run(5);
+			Assert.Equal(index, cores.CurrentItem.Value);
+			cores.items[index].GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
+			Assert.True(EngineHost.RunUntil(() => transition.BuilderActive.Value, 3000));
+			Assert.Equal(prefab, cores.modelRoot.CurrentPrefab);
+			Assert.False(cores.cores[index].gameObject.activeSelf);
+		};
+		Assert.True(EngineHost.RunUntil(() => transition.PickerActive.Value, 3000));
+		load(first);
+
 		// Pick breaks the ship into bricks and opens the picker again.
 		transition.Pick();
 		Assert.Null(cores.modelRoot.Model.Value);
 		Assert.True(EngineHost.RunUntil(() => transition.PickerActive.Value, 3000));
-		Assert.True(cores.cores[tie].gameObject.activeSelf);
-
-		int xwing = cores.prefabs.IndexOf("XW_Core_Connectors");
-		cores.snapScrollList.Snap(xwing, true);
-		EngineHost.Run(5);
-		cores.items[xwing].GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
-		Assert.True(EngineHost.RunUntil(() => transition.BuilderActive.Value, 3000));
+		Assert.True(cores.cores[cores.prefabs.IndexOf(first)].gameObject.activeSelf);
+		load(second);
 
 		// Back to the garage it came from: the new ship is saved as the current one.
 		transition.Back();
 		var saved = new StoredSpecificationsManager().userModelSpecifications;
-		Assert.Equal("XW_Core_Connectors", saved.Single().Core.Model);
+		Assert.Equal(second, saved.Single().Core.Model);
 		Assert.Same(GameStateManager.instance.specificationsManager.userModelSpecifications.Last(), GameStateManager.instance.specificationsManager.currentShip);
 		Assert.True(GameStateManager.instance.hasCreatedShip());
 	}
 
-	[Fact]
-	public void ReLayoutLaysTheListContentOutAtOnce()
+	[Theory]
+	[InlineData(2, 40f)]
+	[InlineData(3, 40f)]
+	[InlineData(5, 64f)]
+	public void ReLayoutLaysTheListContentOutAtOnce(int count, float width)
 	{
 		ScrollRect scroll;
 		BuilderScene.SnapList(out scroll);
 		scroll.content.gameObject.AddComponent<HorizontalLayoutGroup>();
 		scroll.content.gameObject.AddComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-		for (int i = 0; i < 3; i++)
-			BuilderScene.Rect("Item " + i, new Vector2(40, 50), scroll.content);
+		for (int i = 0; i < count; i++)
+			BuilderScene.Rect("Item " + i, new Vector2(width, 50), scroll.content);
 
 		// Before the engine's own layout pass at the end of the frame.
 		ScrollAutoLayoutFix.ReLayout(scroll);
-		Assert.Equal(120f, scroll.content.rect.width);
-		Assert.Equal(40f, scroll.content.GetChild(1).localPosition.x - scroll.content.GetChild(0).localPosition.x);
+		Assert.Equal(count * width, scroll.content.rect.width);
+		for (int i = 1; i < count; i++)
+			Assert.Equal(width, scroll.content.GetChild(i).localPosition.x - scroll.content.GetChild(i - 1).localPosition.x);
 		Assert.Same(scroll.transform, scroll.content.parent);
 	}
 }
